A booking covers only the dates a course has at that moment. If the course later gets further dates after the contract's end, people already booked on it are missing there, and booking them again is refused because they count as booked. We need a way to carry an existing contract over to those later dates: the person is booked on each, and the contract's end, remaining dates and history follow. Cancelled dates and contracts the customer has quit stay out, nobody is booked twice on a date, and the caller learns how many dates were booked. First-time booking stays unchanged.

Buchen takes the course's dates that are not struck out, sorts them by StartTime and books the person on that list. It is a snapshot: the contract spans the dates that exist when it is made, and the loop writes one tblNMKurseTeilnehmer per date in it. Nothing in this flow returns to a contract afterwards, so a course that grows leaves its existing participants behind.

Calling Buchen again does not help. The schonGebucht check looks for any contract of this person on this course that is not quit, and the Excel import already reads the null result as "schon gebucht". That answer is right for someone asking for a new contract, and loosening it would give the person a second contract or change what the import reports. So Buchen keeps its meaning, and the later dates get an operation of their own that starts from the contract.

I let Verlaengern take one contract rather than a whole course. Walking over all contracts of a course would also stretch any that were deliberately made shorter, and I cannot tell those apart from here. With a single contract the caller decides. The course comes from GuidIDFromCourse and the person from RefToTeilnehmer, so there are no extra arguments that could contradict the contract. A contract without a course, or one with QuitByCustomer set, gives 0 and is left alone.

Only dates with a StartTime after the contract's ToDate count. I considered booking every date on which the person has no booking, but a gap inside the span may be intended, for instance because somebody took the person off that one date, and filling it would undo that. The price is that a date inserted in the middle of the span is not picked up; that remains a manual decision. The comparison includes the time of day, so a second session later on the last day does count as a later date.

Take a course with dates on 1, 8 and 15 March and a contract ending on 15 March with CountDatesLeft at 2 after one visit. Dates on 22 and 29 March are then added. Today Buchen yields null for this person, the contract still ends on the 15th and neither new date has a booking. With Verlaengern both dates are booked, ToDate becomes 29 March, CountDatesLeft goes to 4 and the result is 2. Adding to the count matters here: setting it to the number of dates would give back the visit already used. A second call finds nothing after 29 March and returns 0.

The less obvious case is a last date that is moved rather than added. If the session of 15 March is shifted to 22 March, it lies behind the contract's end but already carries the person's booking. Booking it again would take two places on one date. I therefore check TeilnehmerDesKurses for the person and book only the dates without one, while the end still moves to the last later date. The result is then 0 and CountDatesLeft stays as it is, yet ToDate becomes 22 March and the history gains an entry. The method's comment has to say that 0 does not always mean an untouched contract.

Both operations need the same tail: add a history entry, save the contract, write the bookings. I move it into TermineBuchen, which reads session, course and person from the contract; Buchen has just set those from its own arguments, so its bookings get the same values in the same order. The rule about struck-out dates goes into OffeneTermine for the same reason, since two copies of it could drift apart. The list type in these signatures needs System.Collections.Generic. The tariff is not touched, and no invoice is made, as with the first booking.

Tests should pin down the extension by two dates with all its values, the repeated call, the moved last date, a struck-out later date and a quit contract. The existing booking tests should pass as they are. Whichever screen adds dates to a course probably wants to call this, and that still has to be wired up separately.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using K3Daten;
 
 namespace MITETOR.classes
 {
-    /// <summary>Books a person on a course: a contract over the course's dates and a booking on each date (no invoice is made).</summary>
+    /// <summary>
+    /// Books a person on a course: a contract over the course's dates and a booking on each date (no invoice is made).
+    /// A contract can be extended when its course gets later dates afterwards.
+    /// </summary>
     public static class KursBuchung
     {
         /// <summary>
@@ -15,7 +19,7 @@
         public static tblTarifeTeilnehmer Buchen(tblKursTimelineMainEntry kurs, tblTeilnehmer person, tblTeilnehmer besteller, string anmeldeart)
         {
             Session session = kurs.Session;
-            var termine = kurs.KursTimeLine.Where(t => !t.KursGestrichen).OrderBy(t => t.StartTime).ToList();
+            var termine = OffeneTermine(kurs);
             if (termine.Count == 0) return null;
             bool schonGebucht = new XPQuery<tblTarifeTeilnehmer>(session)
                 .Any(v => v.GuidIDFromCourse == kurs && v.RefToTeilnehmer == person && !v.QuitByCustomer);
@@ -40,6 +44,38 @@
                 hasConfirmedContract = true,
                 repGuid = streamHelper.getGuid()
             };
+            TermineBuchen(vertrag, termine, benutzer);
+            return vertrag;
+        }
+
+        /// <summary>
+        /// Extends a contract to the dates its course has after the contract's end. Returns the number
+        /// of dates newly booked; 0 when the contract is quit, has no course or no date was left to book.
+        /// The end moves even then if a date the person is booked on was moved behind it.
+        /// </summary>
+        public static int Verlaengern(tblTarifeTeilnehmer vertrag)
+        {
+            if (vertrag.QuitByCustomer || vertrag.GuidIDFromCourse == null) return 0;
+            var spaetere = OffeneTermine(vertrag.GuidIDFromCourse).Where(t => t.StartTime > vertrag.ToDate).ToList();
+            if (spaetere.Count == 0) return 0;
+            // A date that was moved behind the end has its booking already.
+            var neue = spaetere
+                .Where(t => !t.TeilnehmerDesKurses.Any(b => b.RefIDtblTeilnehmer == vertrag.RefToTeilnehmer)).ToList();
+            vertrag.ToDate = spaetere.Last().StartTime;
+            vertrag.CountDatesLeft += neue.Count;
+            TermineBuchen(vertrag, neue, Datenbank.Login.frm_login.Instance().User);
+            return neue.Count;
+        }
+
+        /// <summary>The course's dates that are not cancelled, the earliest first.</summary>
+        private static List<tblKursTimeline> OffeneTermine(tblKursTimelineMainEntry kurs)
+        {
+            return kurs.KursTimeLine.Where(t => !t.KursGestrichen).OrderBy(t => t.StartTime).ToList();
+        }
+
+        /// <summary>Notes the contract's span in its history, saves it and books its person on the dates.</summary>
+        private static void TermineBuchen(tblTarifeTeilnehmer vertrag, List<tblKursTimeline> termine, string benutzer)
+        {
             var historie = vertrag.getContractHistory(vertrag.ContractHistory);
             historie.Data.Add(new Contracthistory
             {
@@ -52,13 +88,13 @@
             vertrag.Save();
             foreach (tblKursTimeline termin in termine)
             {
-                var buchung = new tblNMKurseTeilnehmer(session)
+                var buchung = new tblNMKurseTeilnehmer(vertrag.Session)
                 {
                     Teilnehmer = true,
                     BookingDate = DateTime.Now,
-                    GuidIDKurs = kurs.GuidKursID,
+                    GuidIDKurs = vertrag.GuidIDFromCourse.GuidKursID,
                     RefIDtblKursTimeline = termin,
-                    RefIDtblTeilnehmer = person,
+                    RefIDtblTeilnehmer = vertrag.RefToTeilnehmer,
                     VerrechnungsID = vertrag,
                     repGuid = streamHelper.getGuid()
                 };
@@ -66,7 +102,6 @@
                 termin.TeilnehmerDesKurses.Add(buchung);
                 buchung.Save();
             }
-            return vertrag;
         }
     }
 }
